The membership product list can only be reloaded by way of a confirmation prompt, and every reload ends with a result message. That suits a person pressing refresh, but code that already knows the products are stale, for instance after saving one, has no way to bring the list up to date without two dialogs.

Let calling code reload the list silently, either keeping the present checks or stating which ids should be checked afterwards. An active filter must still apply in both cases. The user's own refresh must keep its prompt, its message and its outcome.

ActionRefresh does two jobs in one body. It talks to the user, through VerifyIntent at the start and DisplayResult at the end, and between those it does the real work: it takes the checked ids, fetches products with GetMembershipProducts, clears the panel, puts "<not assigned>" back at id 0, loads the table, restores the checks and reapplies an active filter. Since the work sits behind the test on zAnswer, code that wants a fresh list has to put a question to the user first, and any answer other than OK leaves the list stale.

The natural cut is between the conversation and the work. I move the work into a public ReloadMembershipProducts and leave ActionRefresh as prompt, reload, message. A flag on the window that mutes the dialogs would also do it, but it is state that somebody sets and forgets, after which the user's own refresh would lose its prompt too. A separate method makes the choice at each call and cannot leak into the next refresh. ActionRefresh is an override, so its signature stays as it is.

Silent reloading alone leaves one gap. Code that has just created a product may want it checked, or may hold a selection of its own to show. It could check ids after the reload, but by then the filter has been applied, and checking rows behind an active filter is probably less dependable than checking the full list. The present order, checks first and filter second, is the one to keep. So I add an overload that takes the ids to check, and the version without arguments passes it the result of GetCheckedItemIds. There is then one rebuild path, and the user's refresh goes through it as well.

Take a list with ids 0, 7 and 12 checked. Under the present lines, a code-driven refresh shows the prompt; on Cancel nothing is reloaded, and on OK those three ids go to CheckIds and the message appears. Under the new lines, the call without arguments hands the same 0, 7 and 12 to CheckIds with no dialog at all. If the caller passes a list holding 7 and 15 instead, those two go to CheckIds after ClearFull has emptied the panel, so 0 and 12 should not come back checked.

Some edges deserve care. The checked ids are still read before the query and before ClearFull, so the clearing cannot lose them. The query also still runs before ClearFull, which means that an exception from the database leaves the old rows in place. An id that is no longer among the products is handed to CheckIds just as today; I expect it is simply ignored, and I leave that alone. An empty list is the way to ask for no checks, and I say so in the comment, because how CheckIds treats null still has to be checked.

Calling from code also raises a question of timing. A user can press refresh only when there is a panel, whereas code might call earlier. I state in the comment that the panel must exist, and I do not quietly return: a caller that believes it has reloaded the list when nothing happened is worse off than one that fails at once. The opening comment of the file describes the whole sequence as belonging to ActionRefresh, so it has to be reworded to match the split.

Tests should pin down that the user's refresh still asks first, does nothing on Cancel, and shows the same result text after OK. For the silent path they should confirm that no dialog appears, that the call without arguments keeps the checks, that given ids replace them, and that an active filter is applied after the checks in both forms.

@@ -1,7 +1,8 @@
 /*
- * Shows membership products as a checked list. After confirmation, ActionRefresh saves the checked
- * ids and reloads products from the database. It then rebuilds the list with "<not assigned>" at
- * id 0, restores the checks and reapplies any active filter. GetCheckedListPanel prepares the
+ * Shows membership products as a checked list. ReloadMembershipProducts reloads products from the
+ * database without a dialog. It rebuilds the list with "<not assigned>" at id 0, checks the ids that
+ * were checked before or those the caller gives, and reapplies any active filter. ActionRefresh asks
+ * for confirmation, runs the same reload and reports the result. GetCheckedListPanel prepares the
  * product panel and passes it the refresh handler when set.
  */
 #region
@@ -32,22 +33,35 @@
         // Writes the source location to the console on each refresh, before the confirmation
         // prompt.
         ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc());
-        TrlCore_SqlTable_Product sqlproduct;
-        ExtCore_ArrayList arrChecked;
         var zAnswer = ExtDesk_MessageBox.VerifyIntent(this,
             "The membership product list will be rebuilt by loading fresh data directly from the database.  Do you wish to proceed?");
         if (zAnswer != DialogResult.OK) return;
-        arrChecked = CheckedListPanel.GetCheckedItemIds();
+        ReloadMembershipProducts();
+        ExtCore_Util.DisplayResult(context, "The membership product list has been rebuilt.");
+    }
+
+    // Reloads the list without a prompt or a result message and keeps the present checks. The
+    // checked list panel must already exist.
+    public void ReloadMembershipProducts()
+    {
+        ReloadMembershipProducts(CheckedListPanel.GetCheckedItemIds());
+    }
+
+    // Same reload, but the given ids are checked afterwards in place of the present ones. Id 0 is
+    // the "<not assigned>" entry. Pass an empty list to leave everything unchecked.
+    public void ReloadMembershipProducts(ExtCore_ArrayList arrIdsToCheck)
+    {
+        TrlCore_SqlTable_Product sqlproduct;
         // Each product's Description becomes the item text and its ProductId becomes the item id.
         sqlproduct = context.global.GetMembershipProducts(null, true);
         CheckedListPanel.ClearFull();
         CheckedListPanel.AddFull("<not assigned>", 0, false);
         CheckedListPanel.LoadSqlTable(sqlproduct, sqlproduct.Description, sqlproduct.ProductId, false);
-        CheckedListPanel.CheckIds(arrChecked);
+        // The checks go in before the filter, while the full list is still in place.
+        CheckedListPanel.CheckIds(arrIdsToCheck);
         if (CheckedListPanel.compactcheckedlistpanelfilter != null)
             if (CheckedListPanel.compactcheckedlistpanelfilter.IsFilterActive())
                 CheckedListPanel.compactcheckedlistpanelfilter.ApplyFilter();
-        ExtCore_Util.DisplayResult(context, "The membership product list has been rebuilt.");
     }
 
     public override ExtDesk_CheckedListPanel GetCheckedListPanel()
